The links between content pages and roles can be brought into line with a given list only from the page's side. When someone edits a role and picks the pages it may show, nothing offers the same service: we need to hand over a role and its wanted links and have only the differences stored. The page-side sync also has two bad habits that must not spread: it empties matching entries out of the caller's own list, and it tries to add an already stored link again when that link is listed twice. Both directions should leave the given list untouched and count repeated links once.

SyncRoles takes a page id and a list of links and makes the stored links of that page match it. It loads the page's stored links, walks the given list, strikes every pair that occurs on both sides, adds what is left of the given list and deletes what is left of the stored one. The idea is sound. What is missing is the same operation with the role held fixed and the pages varying, which is what a role editing screen needs.

The existing method cannot simply be called for that purpose. The page id is a parameter, the stored links are picked through GetByContentPageId, and every AddRole call receives that one contentPageId. A caller starting from a role would have to group its links by page and sync each page, but that would wrongly delete the links other roles hold on those pages. So the role side needs its own way of picking stored links, while the comparison itself can stay the same.

Before reusing the comparison I want it to behave well. It works by calling roles.RemoveAt(i) on the list the caller passed in. The comment above the method admits as much, but it is still an awkward contract: a caller that shows or validates its list after saving finds only the newly added links in it. A second entry point with the same side effect would double the number of places where that surprise can happen.

The other weakness is repeated entries. Each match removes one stored link, so a second copy of the same link in the given list finds nothing to match and is treated as new. It then goes to the short AddRole overload, which passes false for ignoreDuplicate. What the repository does with that is something I infer from the parameter name, probably a failure or a second row, but neither is a sensible answer to a list that merely says the same thing twice.

Take page 7 with a stored Show link for role 1, and a given list that names role 1 with Show twice. At present the walk starts at index 1, matches the stored link and removes both. At index 0 the stored list is empty, so the entry stays and AddRole is called for page 7 and role 1, a link that already exists. With the new behaviour the list is reduced to one wanted link first, it matches the stored one, and nothing is added or deleted.

For an ordinary case, let page 7 have stored Show links for roles 1 and 2, and let the given list name roles 2 and 3. Today role 2 is struck from both lists, role 3 is added, the link for role 1 is deleted, and the caller is left holding a list with role 3 only. Afterwards the same add and the same delete happen, in that order, and the caller still holds roles 2 and 3.

I solve this with one private method, SyncLinks, that carries the comparison, and two thin entry points. SyncRoles passes the page id and a null role id; the new SyncPages passes the role id and a null page id. Whichever id is given is the fixed side, and the other comes from each link. The alternative is to copy the loop and swap the ids, but then the strike-out, the add and the delete would live twice and could drift apart.

The wanted links are built by GetDistinctLinks, which makes fresh ContentPageRole objects instead of reusing the given ones. That gives the walk a list it may shorten freely. It also settles the ids up front: SyncRoles today ignores whatever page a given link carries and uses its parameter, which matters for a link prepared before its page has an id. The expression contentPageId ?? link.ContentPageId keeps that rule, and roleId ?? link.RoleId gives the role side its mirror image.

The stored side comes from GetStoredLinks, which goes through GetAll and copies the links that fit the fixed id. I could keep GetByContentPageId for pages and filter by hand only for roles, but then the two directions would choose their links by different code. Judging by its name, GetByContentPageId does the same comparison on the page id; that is worth a quick check. Copying also means the list returned by GetAll is never altered by the strike-out.

Matching moves to IndexOfLink, which compares page, role and operation, the same three values FindByPageRoleOperation receives today. Returning an index lets me use RemoveAt on the stored copy, so the result does not depend on how entities define equality. The same helper serves the removal of repeats, so a link counts as repeated by exactly the rule by which it counts as already stored. Two links for the same role with different operations remain two links.

One consequence deserves to be stated. If the table already holds two rows for the same page, role and operation, a given list naming that link once keeps one row and deletes the other, as it does now. A list naming it twice keeps both rows today and will keep only one. That follows directly from counting repeats once, and it leaves the stored links in the state the list describes.

On the role side, suppose role 4 has stored Show links to pages 7 and 9 and the given list names pages 9 and 12. Page 9 is struck from both, AddRole is called with page 12 and role 4, and the stored link to page 7 is deleted by its Id. Links that other roles hold on page 7 are never picked up, because GetStoredLinks narrows by role. Each link given to SyncPages must carry its page id, and I say so in its comment, since there is no parameter to supply it.

The null rule stays where it is, now in the shared method: a null list returns before anything is read, while an empty list is a real request and deletes every link on the fixed side. SyncRoles keeps its name, parameters and access, so code that syncs a page's roles needs no change. The business layer registry creates this class with its parameterless constructor and exposes it as a property, and neither is affected. SyncPages is internal like its sibling; the role's own saving code can call it inside its transaction.

Tests should pin down both directions against a real transaction: the ordinary mix of kept, added and deleted links, with the given list compared before and after; a list with a repeated link, once already stored and once new; and null against empty. For the role side, a second role linked to the same pages must come through unchanged. For the page side, a given link carrying a different page id must still be stored under the page passed in.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between content pages and roles, each tied to an operation. Links are either
  * saved one at a time in their own transaction or changed inside a caller's transaction. SyncRoles
- * makes the stored links of a page match a given list, adding and deleting only the differences.
+ * makes the stored links of a page match a given list, and SyncPages does the same for a role. Both
+ * add and delete only the differences and leave the given list as it is.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -70,6 +71,26 @@
             return DataLayer.ContentPageRoleRepository.ListContentPageRoles(trans);
         }
 
+        /// <summary>
+        /// Copies the stored links that fit the given ids into a list that can be changed freely.
+        /// An id that is null does not narrow the choice.
+        /// </summary>
+        private List<ContentPageRole> GetStoredLinks(SqlTransaction trans, int? contentPageId, int? roleId)
+        {
+            var result = new List<ContentPageRole>();
+
+            foreach (var link in this.GetAll(trans))
+            {
+                if ((contentPageId == null || link.ContentPageId == contentPageId)
+                    && (roleId == null || link.RoleId == roleId))
+                {
+                    result.Add(link);
+                }
+            }
+
+            return result;
+        }
+
         public void AddRole(SqlTransaction trans, int contentPageId, int roleId, ContentPageRoleOperation operation)
         {
             this.AddRole(trans, contentPageId, roleId, operation, false);
@@ -100,39 +121,92 @@
         #region Save
 
         /// <summary>
-        /// A null list leaves the stored links as they are. Links present in both lists are struck
-        /// from both; what remains of the given list is added and what remains of the stored list
-        /// is deleted. The caller's list is changed by this. Example: stored A-Show and B-Show,
+        /// Makes the stored links of a page match the given list. Every given link counts for
+        /// contentPageId, whatever page it carries itself. Example: stored A-Show and B-Show,
         /// given B-Show and C-Show: C-Show is added and A-Show deleted.
         /// </summary>
         internal void SyncRoles(SqlTransaction trans, int contentPageId, ContentPageRoleList roles)
         {
-            if (roles != null)
+            this.SyncLinks(trans, contentPageId, null, roles);
+        }
+
+        /// <summary>
+        /// Makes the stored links of a role match the given list. Every given link counts for
+        /// roleId, whatever role it carries itself, and must carry its ContentPageId.
+        /// </summary>
+        internal void SyncPages(SqlTransaction trans, int roleId, ContentPageRoleList pages)
+        {
+            this.SyncLinks(trans, null, roleId, pages);
+        }
+
+        /// <summary>
+        /// The id that is not null fixes the side to sync; the other id comes from each link.
+        /// A null list leaves the stored links as they are. Links both wanted and stored are struck
+        /// from both copies; the remaining wanted links are added, the remaining stored ones deleted.
+        /// </summary>
+        private void SyncLinks(SqlTransaction trans, int? contentPageId, int? roleId, ContentPageRoleList links)
+        {
+            if (links != null)
             {
-                var oldRoles = this.GetAll(trans).GetByContentPageId(contentPageId);
+                var wanted = GetDistinctLinks(links, contentPageId, roleId);
+                var stored = this.GetStoredLinks(trans, contentPageId, roleId);
 
                 // Walks backwards so that RemoveAt does not shift items still to be visited.
-                for (int i = roles.Count - 1; i >= 0; i--)
-                {
-                    var crOld = oldRoles.FindByPageRoleOperation(contentPageId, roles[i].RoleId, roles[i].Operation);
-
-                    if(crOld != null)
+                for (int i = wanted.Count - 1; i >= 0; i--)
+                {
+                    int match = IndexOfLink(stored, wanted[i]);
+
+                    if (match >= 0)
                     {
-                        roles.RemoveAt(i);
-                        oldRoles.Remove(crOld);
+                        wanted.RemoveAt(i);
+                        stored.RemoveAt(match);
                     }
                 }
 
-                foreach (var item in roles)
-                {
-                    this.AddRole(trans, contentPageId, item.RoleId, item.Operation);
-                }
-
-                foreach (var item in oldRoles)
+                foreach (var item in wanted)
+                {
+                    this.AddRole(trans, item.ContentPageId, item.RoleId, item.Operation);
+                }
+
+                foreach (var item in stored)
                 {
                     DataLayer.ContentPageRoleRepository.DeleteContentPageRoleById(trans, item.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds new links from the given ones, each link once, with the fixed id filled in.
+        /// </summary>
+        private static List<ContentPageRole> GetDistinctLinks(ContentPageRoleList links, int? contentPageId, int? roleId)
+        {
+            var result = new List<ContentPageRole>();
+
+            foreach (var link in links)
+            {
+                var item = new ContentPageRole();
+                item.ContentPageId = contentPageId ?? link.ContentPageId;
+                item.RoleId = roleId ?? link.RoleId;
+                item.Operation = link.Operation;
+
+                if (IndexOfLink(result, item) < 0)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private static int IndexOfLink(List<ContentPageRole> links, ContentPageRole link)
+        {
+            return links.FindIndex(
+                delegate(ContentPageRole item)
+                {
+                    return item.ContentPageId == link.ContentPageId
+                        && item.RoleId == link.RoleId
+                        && item.Operation == link.Operation;
+                });
         }
         #endregion Save
 
